A gaming machine event carries seven values, but it can be built in one step with only two of them: the machine location and the player ID. Everything else has to be assigned afterwards, and a forgotten assignment goes unnoticed. On the receiving side, an action can arrive partly filled, and the only way to find out is to ask about each entry separately. Callers should be able to create a fully filled event in one step. Readers should be able to ask whether all seven entries are present and which are absent. Existing construction and per-entry checks must keep working unchanged.

The class describes one event through seven entries: MachineLocation, Calltype, Amount, PlayerID, EventDateTime, CurrencyID and BankNumber. The constructor that takes values accepts a machine location and a player ID, and its own comment says that the other five are left for the caller to assign. So whoever raises a full event writes one construction and then five assignments, and nothing in the class says when that work is finished.

The cause is that the class has no notion of the event as a whole. Each entry answers for itself, as MachineLocationExists does by asking Parameters for one key. That suits a reader who cares about a single value. A reader who needs the full event has to join seven such checks by hand, and a check left out of that chain looks exactly like a check that passed.

Partly filled actions are an expected case here, not an accident. The header says outright that the Exists checks are there for readers that receive such an action, and that one constructor hands an existing IGCoreAction to the base class. I also know that the dispatcher builds its GamingMachine that way, from the native action it is handling. The receiving side therefore has no control over which entries the sender wrote.

I want to cover both ends together, because they are two halves of one need. For the sender I add a constructor that takes all seven values. For the reader I add MissingEntries, which returns the keys of the absent entries, and AllEntriesExist, which gives the plain yes or no. With only the constructor, a reader would still be guessing; with only the checks, the sender would still have an easy way to forget something.

The two-argument constructor stays as it is. Making it demand more values would break callers that rightly fill the rest later, and giving it optional arguments would be worse: a default amount or currency would be written as if it were real, and the entry would then count as present. A separate overload with seven required arguments avoids that, since the compiler rejects a call that omits one. Overload resolution for one, two or no arguments is untouched, because none of those calls can match seven parameters.

The arguments follow the order in which the header names the entries, so there is one sequence to remember. Their types keep most mix-ups from compiling: a double, a DateTimeOffset and a long sit between the strings. MachineLocation and Calltype are still adjacent strings, so swapping those two would go through silently. I accept that, because the two-argument constructor already has the same weakness with its location and player, and named arguments help a careful caller.

Inside the new constructor every assignment needs the this qualifier. The parameters carry the same names as the properties, as they already do in the two-argument constructor, so Amount = Amount would assign the parameter to itself and leave the entry unwritten. Going through the properties also means that the constructor repeats no key and no conversion; each value is stored just as it would be by a later assignment.

For the whole-event check I considered chaining the seven Exists methods with a logical and. That gives a yes or no but cannot say what is absent, and a second chain of conditions would be needed to collect names. A private array of the seven keys with one loop serves both questions. AllEntriesExist then only looks at whether the list from MissingEntries is empty, so the two answers cannot disagree about the same state.

The price of the array is that each key is now spelled in one more place. The comment on Calltype already warns that its lower-case t must match in the getter, the setter and the Exists method, and that warning becomes incomplete, so I extend it to the array. A wrong spelling there would make the entry look absent forever. I leave the existing literals alone, since moving all of them to shared constants is a wider rewrite that this need does not require.

Take an event built with the location "A-12" and the player "4711". Today the caller gets an object with those two entries written and no summary of the other five. With the new methods, MissingEntries on that object returns Calltype, Amount, EventDateTime, CurrencyID and BankNumber, in that order, and AllEntriesExist returns false. Once the five properties are assigned, the list is empty and the answer turns to true.

Now take the full case: location "A-12", call type "Jackpot", amount 250.0, player "4711", some event time, currency 978 and bank "7". At present there is no constructor that accepts these seven values, so such a call does not compile. With the new overload it yields an object with every entry assigned, for which MissingEntries is empty and AllEntriesExist is true. An amount of 0.0 should count as present as well, because the check asks whether the entry exists and never looks at its value.

One edge still has to be checked: what the base library does when a string entry is set to null. The new constructor passes its strings on without inspecting them, exactly as the two-argument one does, and whether Exists then answers true is decided by the Parameters collection. I do not add a rule of my own, because the new methods should agree with the individual Exists checks in every case, including that one.

Neither check throws or blocks anything when entries are absent. A partly filled action is legitimate, and which entries matter depends on the reader, so the class reports and the caller decides. MissingEntries builds a fresh list on each call, so a caller may alter the result without affecting the object, and an entry assigned later is reflected the next time it is asked. The only new import is the generic collections namespace for that list.

A test should pin down four things: the seven-argument constructor makes every property read back the value given for it; the two-argument constructor reports exactly the five remaining keys in the stated order; an empty event reports all seven; and assigning one property removes just that key. Giving the four strings distinct values matters, since otherwise a swapped assignment would pass. A case that compares MissingEntries with each single Exists method would also catch a misspelled key in the array.

@@ -1,22 +1,40 @@
 /*
  * Describes an event at a gaming machine as an ElleviaAction named "GamingMachine", keeping
  * MachineLocation, Calltype, Amount, PlayerID, EventDateTime, CurrencyID and BankNumber as entries
- * of the inherited Parameters collection. The two-argument constructor fills only MachineLocation
- * and PlayerID; the rest are set afterwards through their properties, and each has an Exists check
- * for readers that receive a partly filled action. A third constructor hands an existing
- * IGCoreAction to the base class instead of a name.
+ * of the inherited Parameters collection. One constructor fills all seven entries in one step; the
+ * two-argument constructor fills only MachineLocation and PlayerID and leaves the rest to be set
+ * through their properties. Another constructor hands an existing IGCoreAction to the base class
+ * instead of a name. For readers that receive a partly filled action each entry has an Exists
+ * check, and AllEntriesExist and MissingEntries answer for the seven entries together.
  */
 namespace ALVEZO.Ellevia.Actions.POS
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Security;
     using ALVEZO.Ellevia.PLC;
 
     public class GamingMachine : ElleviaAction
     {
         /// <summary>
+        /// The keys of all entries that make up a complete event, in the order in which
+        /// MissingEntries reports them. Each must be spelled as in the accessors of its property.
+        /// </summary>
+        private static readonly string[] EntryNames =
+        {
+            "MachineLocation",
+            "Calltype",
+            "Amount",
+            "PlayerID",
+            "EventDateTime",
+            "CurrencyID",
+            "BankNumber"
+        };
+
+        /// <summary>
         /// Only these two entries are written here; Calltype, Amount, EventDateTime, CurrencyID and
-        /// BankNumber are left for the caller to assign.
+        /// BankNumber are left for the caller to assign. Use the seven-argument constructor to write
+        /// a complete event.
         /// </summary>
         public GamingMachine(string MachineLocation, string PlayerID)
             : base("GamingMachine")
@@ -25,6 +43,28 @@
             this.PlayerID = PlayerID;
         }
 
+        /// <summary>
+        /// Writes all seven entries, so that the event is complete without further assignments.
+        /// </summary>
+        public GamingMachine(
+            string MachineLocation,
+            string Calltype,
+            double Amount,
+            string PlayerID,
+            DateTimeOffset EventDateTime,
+            long CurrencyID,
+            string BankNumber)
+            : base("GamingMachine")
+        {
+            this.MachineLocation = MachineLocation;
+            this.Calltype = Calltype;
+            this.Amount = Amount;
+            this.PlayerID = PlayerID;
+            this.EventDateTime = EventDateTime;
+            this.CurrencyID = CurrencyID;
+            this.BankNumber = BankNumber;
+        }
+
         public GamingMachine()
             : base("GamingMachine")
         {
@@ -35,6 +75,34 @@
         {
         }
 
+        /// <summary>
+        /// Returns the keys of the entries that this action does not carry, or an empty list for a
+        /// complete event. Only the presence of an entry is checked, not its value. Every call
+        /// builds a new list from the current state.
+        /// </summary>
+        public IList<string> MissingEntries()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string entryName in EntryNames)
+            {
+                if (!Parameters[entryName].Exists())
+                {
+                    missing.Add(entryName);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True if all seven entries are present; MissingEntries names the absent ones otherwise.
+        /// </summary>
+        public bool AllEntriesExist()
+        {
+            return (MissingEntries().Count == 0);
+        }
+
         public bool MachineLocationExists()
         {
             return (Parameters["MachineLocation"].Exists());
@@ -58,8 +126,8 @@
         }
 
         /// <summary>
-        /// The key is spelled "Calltype" with a lower-case t, and the getter, setter and Exists
-        /// method must all use that same spelling.
+        /// The key is spelled "Calltype" with a lower-case t, and the getter, setter, Exists
+        /// method and the EntryNames list must all use that same spelling.
         /// </summary>
         public string Calltype
         {
